The table loading in GlobalVar is fragile. A blank line in the middle of a data file silently drops every row after it. A repeated or non-numeric key throws, which ends Awake, so the tables after it never load at all. Rows saved with CRLF line endings keep a stray carriage return on their last field. Short rows are stored and only fail later when a column is read. Each table should load on its own. Blank lines should be skipped, and line endings normalised. Bad rows should be reported with their line number and left out.

Awake fills four static dictionaries, DB_Items, DB_Airfields, DB_Airplanes and DB_Indicators, from text assets in Resources. It does this with four nearly identical blocks. Each block loads the asset, instantiates a copy, clears the dictionary and splits the text on '\n'. It logs the line count, then walks the rows from index 1, splits each one on ',' and adds it under int.Parse of the first field. The only differences between the blocks are the resource name, the log label, the target dictionary and the enum used for the key column. Every enum has Index = 0, so the key is always the first column.

The loop has several problems. The stop condition is `if (line[0] == string.Empty) break;`, so an empty row ends the table rather than being passed over. The comment above the loop admits this, but nothing in the data files enforces it. Someone who adds a spacer line while editing airfields loses every airfield below it, and nothing says so.

The key parse is also unprotected. A duplicate index makes Dictionary.Add throw ArgumentException, and a stray header or typo makes int.Parse throw FormatException. Either exception leaves Awake. Because the blocks run in sequence, a bad row in items means airfields, airplanes and indicators are never cleared or filled. On the first scene those statics are simply empty. GameManaging and ControlItem index them directly, so the first lookup throws KeyNotFoundException far from the real cause.

Line endings are a further issue. Splitting only on '\n' leaves '\r' at the end of every row of a file saved with CRLF. The first field is usually fine, because int.Parse tolerates trailing white space. The last field is not: an indicators row ending in an item ID keeps "…\r" as its ItemID string. That string will not compare equal to anything.

Short rows are another gap. A row with too few commas is stored as-is. The failure shows up later as an IndexOutOfRangeException when, say, GameManaging reads F_Airfields.InitialDirection. By then nothing points back to the data file.

A missing resource has the same problem. Resources.Load returns null, Instantiate throws, and again the remaining tables are never loaded.

I want one private loader that all four tables go through. It takes the resource path, the log label, the target dictionary and the number of columns a row must have. It clears the dictionary first, as today. It loads the TextAsset with an `as` cast and reports a missing asset with Debug.LogError, leaving that table empty instead of throwing. It logs `label + " lines=" + count`, which keeps the existing log texts exactly: "items lines=", "Airfields lines=", "Airplanes lines=" and "Indicators lines=". It skips the header row as now.

For each remaining row, the loader first strips one trailing '\r'. It then skips the row if nothing but white space is left, and continues with the next row. Otherwise it splits on ',' and parses the first field with int.TryParse. It rejects rows whose key is not a number, rows with fewer fields than required, and rows whose key is already present. Each rejection is logged with the label and the one-based file line number (i + 1), and the loop moves on. I keep the first row for a duplicate key rather than the last. That is the row the current code would have stored before throwing, so whatever a caller reads for that key stays the same.

The code itself suggests another approach: keep the four loops and wrap each Add in try/catch. That would stop one bad row from killing the other tables. However, it leaves the blank-line break, the CRLF residue and the missing column check in four copies. The next fix would again have to be made four times. A single helper is shorter than what it replaces and puts the rules in one place. I keep the pathStr field and the per-table comments in Awake, so each block still reads as "this resource, this table". The dataTxt, dataAsset and textLineArray fields only served as scratch space for those loops. dataAsset and textLineArray become locals in the loader, and dataTxt is no longer needed.

I also drop the Instantiate of the text asset. The loader only needs to read `.text`. The cloned object was only ever read for its text, and cloning a null asset was exactly where a missing file threw.

The required column counts come from the last member of each field enum plus one. That gives TypeIndex + 1 = 5 for items, InitialDirection + 1 = 9 for airfields, Width + 1 = 6 for airplanes and ItemID + 1 = 4 for indicators. Deriving them from the enums keeps the check tied to the columns the readers actually index. Splitting on ',' means a description containing a comma yields more fields, not fewer, so such rows still pass. They are exactly as shifted as they are today. The real data files probably have full rows, since the tests read SceneFile and Name from them. That still has to be checked against the shipped assets before relying on it.

Two examples show the difference. Suppose airfields holds a header, then "1,…", then an empty line, then "2,…". Today DB_Airfields ends up with key 1 only, because the empty line breaks the loop. With the loader it holds keys 1 and 2. Now suppose items has two rows starting "10,". Today Awake throws at the second one and DB_Airfields, DB_Airplanes and DB_Indicators stay empty. With the loader the second "10" row is logged with its line number, the first stays under key 10, and the other three tables load normally.

A CRLF row such as "3,Name,Details,7\r" in indicators currently stores "7\r" as ItemID and will now store "7". This is the one place where stored values change. It only happens for files with CRLF endings, and only for the last field, which is the intended difference. The values the current tests read, SceneFile and airplane Name, are not last columns, so they are unaffected. A white-space-only row such as " \r" used to reach int.Parse(" \r") and throw. It is now skipped as blank. A row like ",foo", with an empty first field but other content, used to end the table. It is now reported as a non-numeric key and skipped.

The file header and the comments in Awake describe the old stop-at-blank and throw-on-bad-key behaviour, so I rewrite them to match. The summary on the static dictionaries still holds, because each load still clears and refills them. Tests should pin down several things: that a blank line in the middle does not hide later rows, and that a CRLF file gives last fields without '\r'. A duplicate key should keep the first row and leave later tables loaded. A short row should be absent from the table, and a missing resource should leave its table empty without stopping the others.

@@ -1,7 +1,8 @@
 /*
  * Loads four comma-separated text assets from Resources in Awake: items, airfields, airplanes and
  * indicators. Each data row is stored as a raw string array in a static dictionary keyed by its
- * first column, so any script can read the tables without a reference. The F_ enums name the
+ * first column, so any script can read the tables without a reference. A row that cannot be
+ * stored is logged and skipped, and the other rows and tables still load. The F_ enums name the
  * column positions used to index those arrays, and parsing to numbers is left to the readers. The
  * object survives scene loads and also holds inspector-assigned airplane prefabs, skybox materials
  * and item icons.
@@ -78,75 +79,74 @@
     
 
     string pathStr;
-    Object dataTxt;
-    TextAsset dataAsset;
-    string[] textLineArray;
 
     void Awake()
     {
         DontDestroyOnLoad(gameObject);
         // アイテムデータ
         pathStr = "items";
-        dataTxt = Resources.Load(pathStr, typeof(TextAsset));
-        dataAsset = (TextAsset)Instantiate(dataTxt);
-        DB_Items.Clear();
         // Rows are split on '\n' and fields on ','. The first row is a header and is skipped.
-        // Loading stops at the first row whose first field is empty, such as a trailing blank
-        // line, so rows after a blank one are never read.
-        textLineArray = dataAsset.text.Split('\n');
-        Debug.Log("items lines=" + textLineArray.Length);
-        for (int i = 1; i < textLineArray.Length; i++)
-        {
-            string[] line = textLineArray[i].Split(',');
-            if (line[0] == string.Empty) break;
-            // A row "3,..." is stored under key 3. A repeated key makes Dictionary.Add throw
-            // ArgumentException and a non-numeric one throws FormatException, and either one ends
-            // Awake.
-            DB_Items.Add(int.Parse(line[(int)F_Items.Index]), line);
-        }
+        // A row "3,..." is stored under key 3. Blank rows are skipped, and rows that cannot be
+        // stored are logged and left out without stopping this table or the ones after it.
+        LoadTable(pathStr, "items", DB_Items, (int)F_Items.TypeIndex + 1);
 
         // 空港アセットデータ
         pathStr = "airfields";
         // Follows the same steps as the item table, keyed by F_Airfields.Index.
-        dataTxt = Resources.Load(pathStr, typeof(TextAsset));
-        dataAsset = (TextAsset)Instantiate(dataTxt);
-        DB_Airfields.Clear();
-        textLineArray = dataAsset.text.Split('\n');
-        Debug.Log("Airfields lines=" + textLineArray.Length);
-        for (int i = 1; i < textLineArray.Length; i++)
-        {
-            string[] line = textLineArray[i].Split(',');
-            if (line[0] == string.Empty) break;
-            DB_Airfields.Add(int.Parse(line[(int)F_Airfields.Index]), line);
-        }
+        LoadTable(pathStr, "Airfields", DB_Airfields, (int)F_Airfields.InitialDirection + 1);
 
         // 機体アセットデータ
         pathStr = "airplanes";
         // Follows the same steps again, keyed by F_Airplanes.Index.
-        dataTxt = Resources.Load(pathStr, typeof(TextAsset));
-        dataAsset = (TextAsset)Instantiate(dataTxt);
-        DB_Airplanes.Clear();
-        textLineArray = dataAsset.text.Split('\n');
-        Debug.Log("Airplanes lines=" + textLineArray.Length);
-        for (int i = 1; i < textLineArray.Length; i++)
-        {
-            string[] line = textLineArray[i].Split(',');
-            if (line[0] == string.Empty) break;
-            DB_Airplanes.Add(int.Parse(line[(int)F_Airplanes.Index]), line);
-        }
+        LoadTable(pathStr, "Airplanes", DB_Airplanes, (int)F_Airplanes.Width + 1);
 		
 		pathStr = "indicators";
         // Follows the same steps again, keyed by F_Indicators.Index.
-        dataTxt = Resources.Load(pathStr, typeof(TextAsset));
-        dataAsset = (TextAsset)Instantiate(dataTxt);
-        DB_Indicators.Clear();
-        textLineArray = dataAsset.text.Split('\n');
-        Debug.Log("Indicators lines=" + textLineArray.Length);
+        LoadTable(pathStr, "Indicators", DB_Indicators, (int)F_Indicators.ItemID + 1);
+    }
+
+    /// <summary>
+    /// Loads one comma-separated table from Resources into the given dictionary, which is cleared
+    /// first. The first row is a header and is skipped. A trailing '\r' is stripped from every row
+    /// so files saved with CRLF line endings give the same values as LF ones. Blank rows are
+    /// skipped and loading continues after them. A row whose first field is not a number, whose
+    /// key is already in the table, or which has fewer than columnCount fields is reported with
+    /// Debug.LogError and left out; the first row for a key is kept. A missing asset is reported
+    /// the same way and leaves the table empty.
+    /// </summary>
+    void LoadTable(string path, string label, Dictionary<int, string[]> table, int columnCount)
+    {
+        table.Clear();
+        TextAsset dataAsset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
+        if (dataAsset == null)
+        {
+            Debug.LogError(label + ": text asset \"" + path + "\" was not found in Resources");
+            return;
+        }
+        string[] textLineArray = dataAsset.text.Split('\n');
+        Debug.Log(label + " lines=" + textLineArray.Length);
         for (int i = 1; i < textLineArray.Length; i++)
         {
-            string[] line = textLineArray[i].Split(',');
-            if (line[0] == string.Empty) break;
-            DB_Indicators.Add(int.Parse(line[(int)F_Indicators.Index]), line);
+            string row = textLineArray[i].TrimEnd('\r');
+            if (row.Trim() == string.Empty) continue;
+            string[] line = row.Split(',');
+            int key;
+            if (!int.TryParse(line[0], out key))
+            {
+                Debug.LogError(label + " line " + (i + 1) + ": key \"" + line[0] + "\" is not a number");
+                continue;
+            }
+            if (line.Length < columnCount)
+            {
+                Debug.LogError(label + " line " + (i + 1) + ": " + line.Length + " fields, " + columnCount + " expected");
+                continue;
+            }
+            if (table.ContainsKey(key))
+            {
+                Debug.LogError(label + " line " + (i + 1) + ": key " + key + " is already used");
+                continue;
+            }
+            table.Add(key, line);
         }
     }
 }
